The home screen shows money and diamonds in ways that are hard to read and inconsistent. Money switches to a "K" form at 100,000 but stays in that form up to 99,999,999, so the label can read "99999K", and a balance near the int limit shows as "2147M". Diamonds are always printed in full, however large. I want both header amounts shown in one compact, consistent style: small values in full, large values scaled to K, M or B with at most one decimal. The label should never round up past what the player owns. It should also look the same whatever the device's locale.

RefreshDlg fills two currency labels, and it does so in two different ways. For CoinText it has a hand-rolled three-way branch. Above 99999999 it divides by 1000000 and appends "M". Above 99999 it divides by 1000 and appends "K". Otherwise it prints the integer. DiamondText simply gets diamond.ToString(). ShopDlg and BlacksmithShopDlg both call MainDlg.Instance.RefreshDlg() after the player spends, so these labels are redrawn often and are the main place the player reads their balance.

The coin branch has a real readability gap. The K branch covers everything from 100,000 up to 99,999,999, so a balance of 1,234,567 shows as "1234K" and 99,999,999 shows as "99999K". The comment above the branch already admits this. The M branch has the same problem one step up: the largest int, 2,147,483,647, shows as "2147M". These strings are as wide as the numbers they replace and need the player to count digits. Diamonds get no abbreviation at all, so a large diamond count can overflow a label designed for short text. The two labels also follow different rules for no reason.

What I want is one formatting routine that both labels use. Amounts below 100,000 stay in full, which matches today's cut-off for coins, so small balances look exactly as before. Larger amounts are scaled to the biggest unit they reach: K for thousands, M for millions, B for billions. The scaled number keeps one decimal when the whole part is below 100. When the whole part is 100 or more, it is shown as a whole number. That gives at most four significant characters plus the suffix.

Truncation rather than rounding is deliberate. The existing code uses integer division, which truncates, and I keep that property. A currency label that rounds up can tell a player they can afford something when they cannot. For example, 1,999,999 rounded would read "2M". Truncated, it reads "1.9M", which is a safe lower bound. The tenths digit is worked out with integer arithmetic, as the remainder times ten divided by the unit. This avoids floating-point surprises at the edges.

I keep the units and suffixes in two parallel static arrays rather than another chain of if/else branches. The chain is what produced the gap in the first place: each branch had its own divisor and suffix, and nothing tied the threshold to the unit. With a table, the routine walks from the largest unit down and takes the first one the value reaches. Adding a unit later, or changing a suffix, is a one-line change that cannot leave a range uncovered. The 100,000 threshold for switching to compact form gets its own named constant, so the reason 99,999 still prints in full is visible in one place.

I considered keeping the coin branch and just adding a "B" case plus a copy of it for diamonds. That would fix "2147M" but not "99999K". It would also duplicate the same fragile logic twice in RefreshDlg. A shared private static helper is the smaller long-term surface. It takes an int and returns a string, it depends on nothing else in the dialog, and it is trivially testable in isolation.

The arithmetic runs on long, not int. Negating int.MinValue overflows an int. The remainder times ten can also pass the int range for the B unit: a remainder just under 1,000,000,000 times ten is close to ten billion. Widening once at the top of the helper removes both hazards. The profile fields are ints today and the helper's parameter stays int, so callers are unchanged.

Negative amounts should not happen for money or diamonds. The current code still passes them through: a negative coin value falls through to coin.ToString(). To stay faithful, the helper prints small negatives in full, as before. Large negatives are abbreviated from their absolute value with a leading minus. The case is harmless, but a debug balance or a bad save should not produce nonsense such as a negative tenths digit.

Locale matters once a decimal point appears. The old output never contained a decimal separator, so culture did not matter. Now "1.2M" would come out as "1,2M" on a device whose culture uses a comma, if I used the culture-sensitive string.Format overload. I format everything with CultureInfo.InvariantCulture, which needs a System.Globalization import at the top of the file. Building the decimal from two integers with an explicit "." in the format string makes the output independent of culture either way.

Here are concrete values under the present lines and under the new ones. A coin balance of 1,234,567 shows "1234K" today and "1.2M" afterwards. 99,999,999 shows "99999K" today and "99.9M" afterwards. 2,147,483,647 shows "2147M" today and "2.1B" afterwards. Values the old code already handled well stay the same: 250,000 is "250K", 123,456,789 is "123M", 100,000 is "100K", and 99,999 is "99999". A diamond count of 123,456 shows "123456" today and "123K" afterwards. A diamond count of 5,000 shows "5000" both before and after.

The decimal is dropped when it is zero, so 1,000,000 reads "1M" rather than "1.0M". 1,050,000 also reads "1M", because the truncated tenths digit is zero. That is consistent with the truncation rule and keeps labels short. Between 100,000 and 999,999 the whole part is always at least 100, so K values never carry a decimal. That matches today's output for that range exactly.

Other things need to change too. The comment above the coin branch describes the old truncation and the "99999K" case, so it becomes false and has to be rewritten to describe the new rule. The file's header comment says RefreshDlg reads money and diamonds. I extend it to say both go through the same compact formatting, so a reader knows diamonds are no longer printed raw. The level text, the experience bar, the one-time button wiring and CheckChapterData are untouched. So are the public surface, Instance and RefreshDlg, that other dialogs call.

The one caller-visible difference is in the label text. Diamonds at or above 100,000 are now abbreviated. Coins in the 1,000,000 to 99,999,999 range and at or above 1,000,000,000 switch units. Nothing else in the dialog reads these labels back, so no logic depends on the old strings. No saved data or server format is involved; this is display only.

A test of the helper should pin down the boundaries. 99,999 must stay full. 100,000 must become "100K", 999,999 "999K", 1,000,000 "1M" and 1,999,999 "1.9M", which confirms truncation and not rounding. 99,999,999 must become "99.9M", 1,000,000,000 "1B", and int.MaxValue "2.1B". Zero must stay "0". Small and large negatives should check the sign handling, with int.MinValue included to confirm there is no overflow. One run under a comma-decimal culture should confirm the separator stays a dot.

@@ -1,11 +1,14 @@
 /*
  * Drives the home screen dialog: Init caches its UI outlets, fills the labels through RefreshDlg,
  * and then offers to resume an unfinished chapter. RefreshDlg reads the current partner's level
- * and experience and the profile's money and diamonds. On its first call it also wires the
+ * and experience and the profile's money and diamonds; both amounts go through the same compact
+ * formatting (full below 100,000, otherwise K, M or B with at most one truncated decimal). On its
+ * first call it also wires the
  * navigation buttons, each of which opens another dialog through DlgMgr or shows a small tip.
  * CheckChapterData either rebuilds the fight data and restarts the saved level, or clears the
  * saved chapter data, depending on the player's answer.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +40,17 @@
     /// </summary>
     private bool buttonsBound;
 
+    /// <summary>
+    /// Amounts whose absolute value is below this are shown in full on the header labels.
+    /// </summary>
+    private const long CompactThreshold = 100000L;
+    /// <summary>
+    /// Units used for compact amounts, smallest first; AmountSuffixes holds the matching suffix
+    /// at the same index.
+    /// </summary>
+    private static readonly long[] AmountUnits = { 1000L, 1000000L, 1000000000L };
+    private static readonly string[] AmountSuffixes = { "K", "M", "B" };
+
     public override void Init()
     {
         Instance = this;
@@ -71,22 +85,10 @@
         Partner partner = PlayerMgr.Instance.GetCurPartner();
         // A partner level of 0 is shown as lv.1.
         LevelText.text = string.Format("lv.{0}",(partner.Level == 0 ? 1 : partner.Level));
-        // The thresholds use integer division, so values truncate: 123,456,789 shows as 123M,
-        // 250,000 as 250K, and 99,999,999 still falls in the K branch as 99999K.
-        if (coin > 99999999)
-        {
-            CoinText.text = string.Format("{0}M", coin / 1000000);
-        }
-        else if (coin > 99999)
-        {
-            CoinText.text = string.Format("{0}K", coin / 1000);
-        }
-        else
-        {
-            CoinText.text = coin.ToString();
-        }
-
-        DiamondText.text = diamond.ToString();
+        // Money and diamonds share one format that truncates rather than rounds: 123,456,789
+        // shows as 123M, 250,000 as 250K, 99,999,999 as 99.9M and 123,456 as 123K.
+        CoinText.text = FormatAmount(coin);
+        DiamondText.text = FormatAmount(diamond);
 
         //current cost exp
         float totleExpToNextLevel = PlayerMgr.Instance.GetTotleExpToNextLevel(partner.Level);
@@ -140,6 +142,52 @@
         });
     }
 
+    /// <summary>
+    /// Formats a currency amount for the header labels. Amounts below CompactThreshold are shown
+    /// in full; larger ones are scaled to the biggest unit they reach and truncated to at most one
+    /// decimal, so the label never shows more than the player owns.
+    /// </summary>
+    private static string FormatAmount(int amount)
+    {
+        long value = amount;
+        bool negative = value < 0;
+        if (negative)
+            value = -value;
+
+        if (value < CompactThreshold)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        int unitIndex = 0;
+        for (int i = AmountUnits.Length - 1; i >= 0; i--)
+        {
+            if (value >= AmountUnits[i])
+            {
+                unitIndex = i;
+                break;
+            }
+        }
+
+        long unit = AmountUnits[unitIndex];
+        long whole = value / unit;
+        string text;
+        if (whole < 100)
+        {
+            // One truncated decimal, dropped when it is zero: 1,234,567 gives 1.2, 1,000,000 gives 1.
+            long tenths = (value % unit) * 10 / unit;
+            text = tenths == 0
+                ? whole.ToString(CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", whole, tenths);
+        }
+        else
+        {
+            text = whole.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", negative ? "-" : "", text, AmountSuffixes[unitIndex]);
+    }
+
     private void CheckChapterData()
     {
         int chapterId = Player.Curr.Profile.PlayingChapter;
